Re-selecting the weapon a ship used last takes either its dedicated key or several presses of the Action key, and there is no single "same again" key. I'd like an optional repeat key, assignable in the inspector and off until someone assigns it. While weapon bindings are active, it should select the active vessel's last action again. It must apply the same availability checks, messages and gun label as that action's own key. If the last action has no key of its own, it should say so instead of doing anything. Movement mode and the existing buttons should behave as they do now.

Today, when the active vessel's takenaction is 1, each weapon key runs its own inline block. No Action writes 23 into GameDataManager.CurrentAction, copies it to lastActionTaken and calls SwitchHUD on actionorder at that index. Primary Guns and Secondary Guns check hasGuns or hasSecondaryGuns. Before switching the HUD they rebuild ActionDisplayBar[0].Text from gunSource.gunCalibre, an inch mark and ActionNames at the chosen index. Torpedoes and Anti-Submarine check hasTorpedoes and shipData.hasDepthCharges. Aircraft first looks at allied or axis air strikes depending on playerNavy. With none left, it falls back to setting 14 and calling NextAction when hasAirWings is true, and does nothing if 14 is already current.

The vessel already remembers what it chose, because every one of these blocks writes lastActionTaken. Nothing in the bindings reads that value back, though. Returning to the previous weapon means remembering which key it was or cycling with Action. A repeat key is the natural consumer of a value the code already maintains.

The simplest version would just call SwitchHUD on actionorder at lastActionTaken, but that would be wrong. Availability can change between turns. The aircraft path in particular depends on alliesAirStrikes or axisAirStrikes and can end in NextAction rather than SwitchHUD. The gun indices also need the label rebuilt, or the bar would show whatever text it had before. The repeat therefore has to go through exactly the same checks as the dedicated keys. The only way to guarantee that without copying the checks is to make the keys and the repeat share one piece of code.

So I move the per-action logic into a SelectWeaponAction method that switches on the index. Cases 0 and 2 go to a SelectGuns helper that keeps the original order: set CurrentAction, copy it to lastActionTaken, rebuild the label from ActionNames[CurrentAction], then SwitchHUD. I keep that order because SwitchHUD may well read or overwrite the bar. Cases 5 and 10 go to a SelectIfAvailable helper, which either selects or shows the exact message the old branches showed. Case 14 goes to SelectAircraft, which is the old aircraft block unchanged except that its two direct selections use the shared SelectAction. Case 23 selects with no check, as before. The named buttons then call SelectWeaponAction with the constants they used, so their behaviour stays as it is. The Torpedoes branch keeps its missing return and its comment, so the camera and view checks still run after it in the same frame.

The comments that described the old inline code move with it: the gun-label example and the secondary-guns calibre note now sit by SelectGuns and case 2, the playerNavy and no-strikes notes by SelectAircraft, and the No Action note by case 23. None of them becomes false. The secondary guns still take their calibre from the same gunSource as primary guns. I leave that quirk alone because changing it is not part of this task.

I also considered the other route the code suggests: add the repeat as an extra condition on each existing branch, so that Primary Guns would fire on its button or on the repeat key when the last action is 0. It avoids moving code, but it spreads one feature over six conditions plus a fallback. It also inherits the Torpedoes fall-through for the repeat key as well. A single dispatch method gives one place that defines what each index means, and the repeat branch can return like the others.

The key itself is read with Input.GetKeyDown on a public KeyCode field, not with Input.GetButtonDown on a new name. Every other binding depends on a named button in the project's input settings. Adding one there would mean touching stored settings, and asking for an undefined button name throws at runtime. A KeyCode needs no such entry. It defaults to KeyCode.None, and the branch tests for None explicitly before calling GetKeyDown, so an unassigned key never matches. Existing scenes keep their current behaviour until someone picks a key in the inspector.

The repeat branch goes at the end of the takenaction == 1 chain, after Set Aim to View. Because of that position, any named button pressed in the same frame wins. If someone assigns a key that is also mapped to, say, Primary Guns, the named binding keeps working as today. The repeat branch returns. So if the chosen key also happens to be a camera button, that camera action is not taken on the same press, which matches how the other handled presses behave. The repeat is not offered in the movement branch. lastActionTaken records weapon choices, and the task leaves movement alone.

For indices without a dedicated key, the default case shows "No previous action to repeat" rather than guessing. lastActionTaken may hold other values: anything outside 0, 2, 5, 10, 14 and 23. That can probably happen when the vessel's last choice came through Action cycling in UIFunctions, which I expect writes lastActionTaken too, though that still has to be checked. Selecting such an index blindly would skip whatever availability rules NextAction applies, so a message is the safe answer. The named buttons only pass known constants, so they never reach that case.

Take an example. The vessel has hasTorpedoes true and lastActionTaken 5, and the repeat key is R, bound to nothing else. Today, pressing R sets Input.anyKeyDown, so the chain is entered. No named button matches, the camera checks match nothing, and nothing happens. With the new lines, the repeat branch calls SelectWeaponAction(5). CurrentAction becomes 5, lastActionTaken stays 5, and the HUD switches to actionorder[5]. If hasTorpedoes has since become false, the player gets "No Torpedoes available", exactly as from the Torpedoes key.

A second example: lastActionTaken is 0, hasGuns is true and gunCalibre is 5. The repeat key sets CurrentAction to 0, rebuilds the bar text as 5" followed by ActionNames[0], and switches the HUD. This is the same as the Primary Guns key today. For lastActionTaken 14 with no air strikes left and CurrentAction already 14, both the Aircraft key and the repeat key do nothing, because they run the same method.

One assumption needs checking: lastActionTaken is probably an int, since it is assigned from CurrentAction, which is used as an array index and receives int literals. If it were a wider type, the call into SelectWeaponAction would need a cast. A fresh vessel probably starts with lastActionTaken at 0. In that case the repeat key would select primary guns before anything has been chosen, which is harmless and still goes through the hasGuns check.

A test should pin down that each named weapon key still produces the same CurrentAction, lastActionTaken, label text and messages as before, including the Aircraft no-strike fallback through NextAction. With the key at KeyCode.None, nothing new ever happens. With a key assigned, each of the six known indices must behave exactly like its own key. An unknown index must show the new message and leave CurrentAction unchanged, and a named button pressed in the same frame must take precedence. The header comment gains a sentence about the optional repeat key so it still describes what the class maps.

@@ -5,7 +5,8 @@
  * bindings and the movement bindings. A handled press usually returns before the camera and view
  * buttons at the end are checked. An action is chosen by writing an index into
  * GameDataManager.CurrentAction, copying it to the vessel's lastActionTaken, and switching the HUD
- * to actionorder at that index.
+ * to actionorder at that index. An optional repeat key, set in the inspector, selects the vessel's
+ * lastActionTaken again through the same checks as the key for that action.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 public class KeyBindManager : MonoBehaviour {
 	public UIFunctions uifunctions;
 	public TacticalMap tacticalMap;
+	// Key that selects the active vessel's last action again while weapon bindings are in use.
+	// It is read with Input.GetKeyDown rather than a named input button, so no input axis has to
+	// exist for it; KeyCode.None leaves it off.
+	public KeyCode repeatActionKey = KeyCode.None;
 	
 	void Update () {
 		// anyKeyDown is true only on the frame a key is first pressed, so holding a key triggers
@@ -56,94 +61,28 @@
 					return;
 				}
 				else if (Input.GetButtonDown("No Action")) {
-					// No Action selects index 23 without any availability check.
-					GameDataManager.CurrentAction = 23;
-					GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastActionTaken = GameDataManager.CurrentAction;
-					uifunctions.SwitchHUD(uifunctions.actionorder[GameDataManager.CurrentAction]);
+					SelectWeaponAction(23);
 					return;
 				}
 				else if (Input.GetButtonDown("Primary Guns")) {
-					if (GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].hasGuns) {
-						GameDataManager.CurrentAction = 0;
-						GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastActionTaken = GameDataManager.CurrentAction;
-						// The first action bar label is rebuilt as calibre, an inch mark and the
-						// action name; for example, a gunCalibre of 5 gives 5" followed by
-						// ActionNames[0].
-						uifunctions.ActionDisplayBar[0].Text = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].gunSource.gunCalibre+"\" "+uifunctions.gamedatamanager.ActionNames[GameDataManager.CurrentAction];
-						uifunctions.SwitchHUD(uifunctions.actionorder[GameDataManager.CurrentAction]);
-					}
-					else {
-						uifunctions.SetMessageText("No Guns available");
-					}
+					SelectWeaponAction(0);
 					return;
 				}
 				else if (Input.GetButtonDown("Secondary Guns")) {
-					if (GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].hasSecondaryGuns) {
-						GameDataManager.CurrentAction = 2;
-						GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastActionTaken = GameDataManager.CurrentAction;
-						// Secondary guns use index 2 but take their label calibre from the same
-						// gunSource as primary guns.
-						uifunctions.ActionDisplayBar[0].Text = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].gunSource.gunCalibre+"\" "+uifunctions.gamedatamanager.ActionNames[GameDataManager.CurrentAction];
-						uifunctions.SwitchHUD(uifunctions.actionorder[GameDataManager.CurrentAction]);
-					}
-					else {
-						uifunctions.SetMessageText("No Guns available");
-					}
+					SelectWeaponAction(2);
 					return;
 				}
 				else if (Input.GetButtonDown("Torpedoes")) {
 					// This branch has no return, so the camera and view checks below still run in
 					// the same frame.
-					if (GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].hasTorpedoes) {
-						GameDataManager.CurrentAction = 5;
-						GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastActionTaken = GameDataManager.CurrentAction;
-						uifunctions.SwitchHUD(uifunctions.actionorder[GameDataManager.CurrentAction]);
-					}
-					else {
-						uifunctions.SetMessageText("No Torpedoes available");
-					}
+					SelectWeaponAction(5);
 				}
 				else if (Input.GetButtonDown("Anti-Submarine")) {
-					if (GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].shipData.hasDepthCharges) {
-						GameDataManager.CurrentAction = 10;
-						GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastActionTaken = GameDataManager.CurrentAction;
-						uifunctions.SwitchHUD(uifunctions.actionorder[GameDataManager.CurrentAction]);
-					}
-					else {
-						uifunctions.SetMessageText("No Anti-Submarine Weapons available");
-					}
+					SelectWeaponAction(10);
 					return;
 				}
 				else if (Input.GetButtonDown("Aircraft")) {
-					// A playerNavy of 0 draws on allied air strikes and any other value on axis
-					// strikes; if a strike is left, action 14 is selected directly.
-					if (GameDataManager.playerNavy == 0) {
-						if (uifunctions.aircraftmanager.alliesAirStrikes > 0) {
-							GameDataManager.CurrentAction = 14;
-							GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastActionTaken = GameDataManager.CurrentAction;
-							uifunctions.SwitchHUD(uifunctions.actionorder[GameDataManager.CurrentAction]);
-							return;
-						}
-					}
-					else if (uifunctions.aircraftmanager.axisAirStrikes > 0) {
-						GameDataManager.CurrentAction = 14;
-						GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastActionTaken = GameDataManager.CurrentAction;
-						uifunctions.SwitchHUD(uifunctions.actionorder[GameDataManager.CurrentAction]);
-						return;
-					}
-					// With no strikes left, action 14 is reached through NextAction instead of
-					// SwitchHUD, provided the vessel has air wings; if 14 is already current, the
-					// press does nothing.
-					if (GameDataManager.CurrentAction != 14) {
-						if (GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].hasAirWings) {
-							GameDataManager.CurrentAction = 14;
-							GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastActionTaken = GameDataManager.CurrentAction;
-							uifunctions.NextAction();
-						}
-						else {
-							uifunctions.SetMessageText("No Aircraft available");
-						}
-					}
+					SelectWeaponAction(14);
 					return;
 				}
 				else if (Input.GetButtonDown("Mark Torpedo")) {
@@ -162,6 +101,11 @@
 				}
 				else if (Input.GetButtonDown("Set Aim to View")) {
 					uifunctions.SetBearingToView();
+					return;
+				}
+				else if ((repeatActionKey != KeyCode.None)&&(Input.GetKeyDown(repeatActionKey))) {
+					// Named buttons above take precedence if they share the repeat key.
+					SelectWeaponAction(GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastActionTaken);
 					return;
 				}
 			}
@@ -224,4 +168,94 @@
 			}
 		}
 	}
+	
+	// Selects a weapon action that has its own key, using that key's availability check and
+	// message. Only the repeat key can pass any other index, which is reported rather than
+	// selected.
+	void SelectWeaponAction (int action) {
+		switch (action) {
+			case 0:
+				SelectGuns(action, GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].hasGuns);
+				break;
+			case 2:
+				// Secondary guns use index 2 but take their label calibre from the same
+				// gunSource as primary guns.
+				SelectGuns(action, GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].hasSecondaryGuns);
+				break;
+			case 5:
+				SelectIfAvailable(action, GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].hasTorpedoes, "No Torpedoes available");
+				break;
+			case 10:
+				SelectIfAvailable(action, GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].shipData.hasDepthCharges, "No Anti-Submarine Weapons available");
+				break;
+			case 14:
+				SelectAircraft();
+				break;
+			case 23:
+				// No Action selects index 23 without any availability check.
+				SelectAction(action);
+				break;
+			default:
+				uifunctions.SetMessageText("No previous action to repeat");
+				break;
+		}
+	}
+	
+	// The first action bar label is rebuilt as calibre, an inch mark and the action name; for
+	// example, a gunCalibre of 5 gives 5" followed by ActionNames[0].
+	void SelectGuns (int action, bool available) {
+		if (available) {
+			GameDataManager.CurrentAction = action;
+			GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastActionTaken = GameDataManager.CurrentAction;
+			uifunctions.ActionDisplayBar[0].Text = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].gunSource.gunCalibre+"\" "+uifunctions.gamedatamanager.ActionNames[GameDataManager.CurrentAction];
+			uifunctions.SwitchHUD(uifunctions.actionorder[GameDataManager.CurrentAction]);
+		}
+		else {
+			uifunctions.SetMessageText("No Guns available");
+		}
+	}
+	
+	void SelectIfAvailable (int action, bool available, string unavailableMessage) {
+		if (available) {
+			SelectAction(action);
+		}
+		else {
+			uifunctions.SetMessageText(unavailableMessage);
+		}
+	}
+	
+	// Makes the given action current, copies it to the vessel's lastActionTaken and switches the
+	// HUD to actionorder at that index.
+	void SelectAction (int action) {
+		GameDataManager.CurrentAction = action;
+		GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastActionTaken = GameDataManager.CurrentAction;
+		uifunctions.SwitchHUD(uifunctions.actionorder[GameDataManager.CurrentAction]);
+	}
+	
+	// A playerNavy of 0 draws on allied air strikes and any other value on axis strikes; if a
+	// strike is left, action 14 is selected directly.
+	void SelectAircraft () {
+		if (GameDataManager.playerNavy == 0) {
+			if (uifunctions.aircraftmanager.alliesAirStrikes > 0) {
+				SelectAction(14);
+				return;
+			}
+		}
+		else if (uifunctions.aircraftmanager.axisAirStrikes > 0) {
+			SelectAction(14);
+			return;
+		}
+		// With no strikes left, action 14 is reached through NextAction instead of SwitchHUD,
+		// provided the vessel has air wings; if 14 is already current, the press does nothing.
+		if (GameDataManager.CurrentAction != 14) {
+			if (GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].hasAirWings) {
+				GameDataManager.CurrentAction = 14;
+				GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastActionTaken = GameDataManager.CurrentAction;
+				uifunctions.NextAction();
+			}
+			else {
+				uifunctions.SetMessageText("No Aircraft available");
+			}
+		}
+	}
 }
